The batch command `edit replace` accepts no arguments at all, so a script or key binding cannot say what to search for. The search text can only come from a find panel that is already open and not hidden. Let users pass the search text as one optional argument, as in `edit replace foo`, and have it win over any panel's text. Without an argument, nothing should change.

`ExecuteBatch` throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is greater than 0, so the command has no parameter of any kind. The search text in `stFindWhat` starts as null and is only filled inside the loop over the views. That happens when a view is a `FindView`, the frame implements `IFrame9`, and the panel's visibility is not `ViewVisibility.Hidden`. A batch user who knows the text beforehand therefore has to get it into a find panel first, and on a frame without `IFrame9` even that does not help.

The natural place for the text is the argument array that the method already receives. I raise the limit to one argument and pass 1 as the last value of the exception, because that value is probably the allowed count and would otherwise be wrong in the error. The argument goes into its own local, `stArgument`, which also supplies the starting value of `stFindWhat`. The loop takes a panel's text only when `stArgument` is null. Testing `stFindWhat` for null there would look shorter, but it would break the present rule that the last qualifying panel wins, because the first panel with a text would then block the later ones.

Take `{"foo"}` with a visible find panel that contains "bar". Today the call throws because the length 1 exceeds 0. With the new check it passes, `stFindWhat` starts as "foo", and the panel's "bar" is not copied over it. With an empty array and the same panel, `stArgument` is null, so `stFindWhat` starts as null and becomes "bar", as it does now. The find control calls the command with an empty array, so it keeps that behaviour.

Two words passed as separate arguments are still rejected, now with a count of 2 against a limit of 1. A search text with spaces therefore has to arrive as one argument, which probably means quoting it on the batch line; how the batch parser splits its input still has to be checked. A null element counts as no argument and falls back to the panel's text. An empty string counts as given, so it suppresses the panel's text. I prefer that to a silent fallback, since the caller did supply a value. The order of the checks stays: null array first, then the count, then the missing frame.

The method's documentation should describe the optional argument and the exceptions, and the comment on the panel rule must say that it applies only when no argument is given. Tests should pin down that one argument beats a visible panel's text, that an empty array still picks up the panel's text, that the last of several visible panels still wins in that case, and that two arguments throw. A test with a frame lacking `IFrame9` would also be useful, because the argument has to work there too.

@@ -74,14 +74,22 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. Closes the open find views and opens the replace view.
 		/// </summary>
+		/// <param name="arguments">
+		/// Empty, or one argument with the text to search for. Without an argument the
+		/// search text is taken from an open find view, if there is one.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The argument array is null.</exception>
+		/// <exception cref="BatchTooManyArgumentsException">More than one argument is given.</exception>
+		/// <exception cref="BatchInteractiveException">There is no interactive frame.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			// The only argument is the optional search text.
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
 			// Only runs with an interactive frame; batch runs without one are rejected.
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
@@ -90,15 +98,19 @@
 			IView[] views = SystemInstances.Engine.Frame.GetViews(FindViewFactory.TypeGuid);
 			Debug.Assert(views != null);
 
-			// Find string to initialize find view with
-			string stFindWhat = null;
+			// Find string to initialize replace view with. A search text given as argument
+			// takes precedence over the open find views; null counts as not given.
+			string stArgument = arguments.Length > 0 ? arguments[0] : null;
+			string stFindWhat = stArgument;
 			Rectangle rect = Rectangle.Empty;
 
 			foreach (IView view in views)
 			{
-				// Only a find panel that is not hidden passes its search text on. If several
-				// qualify, the last one wins. Without IFrame9 the text is never carried over.
-				if (view is FindView && SystemInstances.Engine.Frame is IFrame9
+				// Without a search text argument, a find panel that is not hidden passes its
+				// search text on. If several qualify, the last one wins. Without IFrame9 the
+				// text of a panel is never carried over.
+				if (stArgument == null
+					&& view is FindView && SystemInstances.Engine.Frame is IFrame9
 					&& ((IFrame9)SystemInstances.Engine.Frame).GetVisibility(view) != ViewVisibility.Hidden)
 				{
 					stFindWhat = ((FindView)view).FindWhat;
